The insertion progress event args pass both counter pairs through exactly as given. A handler can therefore receive a current value above its maximum, or a negative value, for the overall progress or for the per-table rows. Handlers usually feed these pairs straight into a progress display, which then shows nonsense or throws. Each pair should always arrive self-consistent: never negative, and current never above its maximum. In-range values must reach handlers unchanged, and the documentation should state the guarantee so handlers can rely on it.

The constructor takes six values and copies each one into its field without any checks. The overall maximum and current value, and the table row count and current row, are stored exactly as passed. The getters return them untouched. The class exists to describe progress to event handlers, yet nothing ensures that what it describes is a valid progress state. A pair like 12 of 10 or -1 of 1000 is accepted and handed on.

The insertion code raises the event with lAllRows, lDoneRows, sTableName, sTableNameDone, lTableRowsAll and lTableRowsDone. The done counters are probably incremented in loops, while the totals are probably counted up front. If the data changes in between, or a counter is bumped once too often at the end of a table, the current value overshoots. A progress control that receives a value above its maximum typically throws, and that exception would come out of an event handler in the middle of an insert. Every handler would need its own defensive code. It is better for the args themselves to promise a consistent pair.

I keep the fix inside this class rather than at the call site. There may be more than one place that raises the event, and the args type is what handlers depend on. Validating in the constructor means every instance, however it was built, obeys the same rule.

I considered throwing an ArgumentOutOfRangeException for bad values. That would turn a cosmetic glitch in a progress report into a failed insertion, which is worse than the current behaviour. Another option is to raise the maximum to meet the current value. That changes the total the handler displays and makes the bar jump. Clamping the current value into the range from 0 to the maximum leaves the total alone and only stops the bar from going past its end, so that is the approach.

A negative maximum has no sensible meaning either. I treat it as 0 with Math.Max(0L, …), and then clamp the current value against the stored, already corrected maximum. The clamp itself is a small private static helper, CALLAZA_m_ClampToMax. It returns 0 for negative values, the maximum for values above it, and the value itself otherwise. The same helper serves both pairs, so they follow identical rules. Only System is needed for Math, and it is already imported. The strings are still assigned as before.

For example, suppose the constructor receives 10, 12, "A", "B", 1000, -1. Today the getters return 12 for the overall current value and -1 for the current row. With the clamp they return 10 and 0, while the maximum stays 10 and the row count stays 1000. For a normal call such as 10, 3, "A", "B", 1000, 250, every getter returns exactly what was passed, as it does today. The ordinary path of the existing caller is therefore unaffected.

There is one edge case worth stating. If a caller uses a maximum of 0 to mean "unknown" while still counting up the current value, the current value now reads 0. No such use appears in the signature or in the call, and a progress display with a 0 maximum cannot show a current value anyway, so I accept it. The two pairs stay independent. The row pair is bounded only by the row count and never by the overall maximum, so the existing comment's example of 3 of 10 overall and 250 of 1000 rows still holds.

Several comments have to follow the behaviour. The header comment says everything is set once and read through getters, and it should now add that each current value is kept between 0 and its maximum. The constructor summary explains the parameter order and should mention that out-of-range values are adjusted rather than rejected. The overall current value getter gets a short summary of its bound. The existing note on the row pair gains a sentence about the clamp, and the current row getter gets a summary too, so handlers reading either getter see the guarantee.

A test should check that in-range values come back unchanged. It should also cover current above maximum, which returns the maximum; negative current, which returns 0; negative maximum, which returns 0 for both values of that pair; and a current value exactly at the maximum or at 0, which stays as is. Each case should be run for both pairs separately, to confirm that clamping one pair never touches the other.

@@ -2,6 +2,8 @@
  * Carries the progress of an insertion to event handlers. It holds two separate counter pairs: an
  * overall maximum and current value, and a row count and current row. It also holds an object name
  * and a message. Everything is set once in the constructor and read through getters.
+ * Each pair is kept consistent when it is set: a maximum is never negative, and its current value
+ * always lies between 0 and that maximum, so handlers can pass a pair straight to a progress display.
  */
 using System;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// The parameter order differs from the field order: the object name and message come
         /// before the row count and current row, so callers must pass the two long pairs around the
-        /// strings.
+        /// strings. Out-of-range values are adjusted rather than rejected: a negative maximum becomes
+        /// 0 and a current value is clamped to the range from 0 to its own maximum.
         /// </summary>
         public CALLAZA_InsertingEventArgs(
         long callaza_a_lInsertingProgressMaxValue,
@@ -31,19 +34,38 @@
 			) :
 			base()
 		{
-            this.callaza_i_lInsertingProgressMaxValue = callaza_a_lInsertingProgressMaxValue;
-            this.callaza_i_lInsertingProgressCurrentValue = callaza_a_lInsertingProgressCurrentValue;
+            this.callaza_i_lInsertingProgressMaxValue = Math.Max(0L, callaza_a_lInsertingProgressMaxValue);
+            this.callaza_i_lInsertingProgressCurrentValue = CALLAZA_m_ClampToMax(callaza_a_lInsertingProgressCurrentValue, this.callaza_i_lInsertingProgressMaxValue);
             this.callaza_i_sInsertingCurrentObject = callaza_a_sInsertingCurrentObject;
             this.callaza_i_sInsertingCurrentMessage = callaza_a_sInsertingCurrentMessage;
-			this.callaza_i_lInsertingTableRowsCount = callaza_a_lInsertingTableRowsCount;
-			this.callaza_i_lInsertingTableCurrentRow = callaza_a_lInsertingTableCurrentRow;
+			this.callaza_i_lInsertingTableRowsCount = Math.Max(0L, callaza_a_lInsertingTableRowsCount);
+			this.callaza_i_lInsertingTableCurrentRow = CALLAZA_m_ClampToMax(callaza_a_lInsertingTableCurrentRow, this.callaza_i_lInsertingTableRowsCount);
 		}
+
+        /// <summary>
+        /// Keeps a current value within 0 and the given, already non-negative maximum.
+        /// </summary>
+        private static long CALLAZA_m_ClampToMax(long callaza_a_lValue, long callaza_a_lMaxValue)
+        {
+            if (callaza_a_lValue < 0)
+            {
+                return 0;
+            }
+            if (callaza_a_lValue > callaza_a_lMaxValue)
+            {
+                return callaza_a_lMaxValue;
+            }
+            return callaza_a_lValue;
+        }
 
 		public long CALLAZA_p_InsertingProgressMaxValue
 		{
             get { return this.callaza_i_lInsertingProgressMaxValue; }
 		}
 
+        /// <summary>
+        /// Never negative and never greater than CALLAZA_p_InsertingProgressMaxValue.
+        /// </summary>
 		public long CALLAZA_p_InsertingProgressCurrentValue
 		{
             get { return this.callaza_i_lInsertingProgressCurrentValue; }
@@ -62,13 +84,17 @@
 
         /// <summary>
         /// This pair is independent of the overall progress pair; for example, a handler may show 3
-        /// of 10 overall and 250 of 1000 rows at the same time.
+        /// of 10 overall and 250 of 1000 rows at the same time. The row count is never negative, and
+        /// the current row is bounded by the row count only, not by the overall maximum.
         /// </summary>
         public long CALLAZA_p_InsertingTableRowsCount
 		{
             get { return this.callaza_i_lInsertingTableRowsCount; }
         }
 
+        /// <summary>
+        /// Never negative and never greater than CALLAZA_p_InsertingTableRowsCount.
+        /// </summary>
         public long CALLAZA_p_InsertingTableCurrentRow
         {
             get { return this.callaza_i_lInsertingTableCurrentRow; }
